The section properties class reports gross moments of inertia about the gross centroid, but the only centroid it offers is the Ec-weighted one. When a section mixes concretes with different Ec, anyone deriving a section modulus from Ixx, MaxY and Centroid silently gets a wrong answer. The class should itself provide the gross centroid, plus centroid-to-face distances and elastic section moduli for the top, bottom, left and right faces, for both the gross and the transformed section. Every existing value must stay as it is, and a section without components must still report zeros and null centroids.

The constructor works out two centroids. centroidX and centroidY come from sums weighted by Ec and divided by AcE, while grossCentroidX and grossCentroidY come from plain area sums divided by Ac. Only the first pair is turned into a point, through Create.Point2D, and that point is what Centroid returns. The gross pair is used in the moment shift and then lost when the constructor ends.

That matters because of what Ixx, Iyy and Ixy mean. The second pass subtracts the fragment area times the square of grossCentroidY from Ixx, and does the matching thing for Iyy and Ixy. So the gross moments refer to a point that no caller can read. The comments on the fields say only "gross inertia wrt x" and the like, which gives no hint that the axis passes through a different point from Centroid.

The natural next step for someone who holds these properties is the section modulus, which elastic stress and cracking checks need. With today's members the obvious expression is Ixx divided by MaxY minus Centroid.Y. That is right only when the two centroids coincide, which they do when Ec is the same throughout. With mixed concrete it joins a moment about one axis to a distance from another, and nothing fails to draw attention to it.

A small composite section shows the size of the error. Take a unit square from y = 0 to y = 1 with Ec 20000 and another on top of it from y = 1 to y = 2 with Ec 30000. The gross centroid is at y = 1.0, and the weighted one is at (10000 + 45000) / 50000 = 1.1. With fragment moments taken about the origin, Ixx is 8/3 − 2 = 0.667. A caller who uses Centroid today gets 0.667 / 0.9 = 0.741 for the top face, whereas the true gross modulus is 0.667 / 1.0 = 0.667. The top modulus is overstated by about 11 percent, so the stress is understated, which is the unsafe direction.

After the change the same section reports GrossCentroid at y = 1.0, YTop and YBottom both 1.0, and SxTop and SxBottom both 0.667. On the transformed side IxxE is 76666.7 − 60500 = 16166.7, YTopE is 0.9 and YBottomE is 1.1, so SxTopE is about 17963 and SxBottomE about 14697. Centroid, Ixx and IxxE hold exactly what they hold today.

A uniform section is the useful control. A rectangle 0.3 wide and 0.6 high standing on the origin with Ec 30000 has both centroids at y = 0.3 and Ixx = 0.0054. SxTop becomes 0.018 and SxTopE becomes 162 / 0.3 = 540, which is 30000 times the gross value. There the naive expression already gives 0.018, which explains why the mistake is easy to miss.

I could expose only the gross centroid and leave the rest to callers. That removes the missing information but not the trap, because each caller would still have to pair the right centroid with the right moment. The constructor already holds both centroids, all four bounds and both sets of moments in local variables, so it is the one place where the pairing can be made once and made correctly. Changing Centroid to mean the gross point is not an option, since it would alter results that existing code relies on.

The transformed values need care with units. AcE, IxxE and their companions carry Ec as a factor and are not divided by a reference modulus, so SxTopE carries it too. A moment divided by SxTopE is therefore a strain at that face, and multiplying by the Ec of the concrete there gives the stress. I keep that convention, because normalising would mean choosing a reference concrete that the class has no basis for choosing. The E suffix matches the present names, and the comments on the members spell out the meaning. The distances ending in E are plain lengths; their suffix marks only which centroid they start from.

The faces are those of the bounds the constructor already tracks: top is MaxY, bottom is MinY, right is MaxX and left is MinX. Each distance is written so that it is positive when the centroid lies inside the bounds. The moduli are then positive for an ordinary section, and the caller applies the sign of the bending.

These moduli answer for bending about one axis at a time, and M / S is exact only when the product of inertia is zero. For an L-shaped section Ixy is not zero, and the stress at a corner needs the full unsymmetrical expression. I say so in the comments on the gross centroid and on the transformed moduli. With the gross centroid available, a caller who needs the full expression finally has the right origin for it.

A section with no components returns before any of this arithmetic, so the new numbers stay 0 and GrossCentroid stays null, just as Centroid does. The parameterless constructor behaves the same way. Both comments that describe this name only Centroid, so they have to mention the second point as well. If an area sum is zero, or a shape has no depth in one direction, the double divisions yield NaN or infinity rather than throwing. I leave that alone, because substituting a zero would look like a real modulus.

The new members sit on the abstract class, so AciConcreteSectionProperties, which derives from it, inherits them without any work. I do not extend IConcreteSectionProperties, since other types probably implement it and would stop compiling. Code that holds only the interface therefore does not reach the new values yet, and widening it is a separate decision. It still has to be checked that the derived class declares nothing under the same names, although a clash would normally only raise a hiding warning.

One assumption carries over. The shift to the gross centroid is a valid parallel-axis step only when each fragment reports its moments about the origin. The new moduli inherit that condition from Ixx and IxxE, so I state it beside the gross shift, where a reader can connect it to GrossCentroid.

Tests should pin the two-square section with its different Ec values, checking that the two centroids differ and that each modulus equals its own moment over its own distance. They should also cover the uniform rectangle, where each transformed modulus is Ec times the gross one, and a section offset from the origin, whose moduli should match the same section placed at the origin. A shape that is not symmetric left to right would catch swapped faces, and an empty section should give zeros and two null points.

@@ -19,9 +19,18 @@
 		private readonly double m_maxY;
 		private readonly double m_minY;
 		private readonly double m_Ac; /// gross area
-		private readonly double m_Ixx; /// gross inertia wrt x
-		private readonly double m_Iyy; /// gross inertia wrt y
-		private readonly double m_Ixy; /// gross ir = int{x*y*d(area)}
+		private readonly double m_Ixx; /// gross inertia wrt x axis through the gross centroid
+		private readonly double m_Iyy; /// gross inertia wrt y axis through the gross centroid
+		private readonly double m_Ixy; /// gross ir = int{x*y*d(area)} about the gross centroid
+		private readonly IPoint2D m_grossCentroid; /// area-weighted centroid, ignores Ec
+		private readonly double m_yTop; /// gross centroid to MaxY
+		private readonly double m_yBottom; /// gross centroid to MinY
+		private readonly double m_xLeft; /// gross centroid to MinX
+		private readonly double m_xRight; /// gross centroid to MaxX
+		private readonly double m_SxTop; /// gross section modulus wrt x at MaxY
+		private readonly double m_SxBottom; /// gross section modulus wrt x at MinY
+		private readonly double m_SyLeft; /// gross section modulus wrt y at MinX
+		private readonly double m_SyRight; /// gross section modulus wrt y at MaxX
 		private readonly double m_FcMin;
 		private readonly double m_FcMax;
 		private readonly double m_FcAve;
@@ -34,9 +43,17 @@
 		private readonly double m_IxxE; /// transformed ixx
 		private readonly double m_IyyE; /// transformed iyy
 		private readonly double m_IxyE; /// transformed ir
-
-		/// <summary>
-		/// Leaves every value 0 and Centroid null.
+		private readonly double m_yTopE; /// transformed centroid to MaxY
+		private readonly double m_yBottomE; /// transformed centroid to MinY
+		private readonly double m_xLeftE; /// transformed centroid to MinX
+		private readonly double m_xRightE; /// transformed centroid to MaxX
+		private readonly double m_SxTopE; /// transformed section modulus wrt x at MaxY
+		private readonly double m_SxBottomE; /// transformed section modulus wrt x at MinY
+		private readonly double m_SyLeftE; /// transformed section modulus wrt y at MinX
+		private readonly double m_SyRightE; /// transformed section modulus wrt y at MaxX
+
+		/// <summary>
+		/// Leaves every value 0, and Centroid and GrossCentroid null.
 		/// </summary>
 		protected ConcreteSectionProperties()
 		{
@@ -44,8 +61,9 @@
 
 		/// <summary>
 		/// Builds bounds, gross area, area-weighted strength and density, and the Ec-weighted
-		/// (transformed) area, centroid and moments. It takes two passes because the centroid must
-		/// be known before moments can be shifted to it.
+		/// (transformed) area, centroid and moments. From these it derives the face distances and
+		/// section moduli of both the gross and the transformed section. It takes two passes
+		/// because each centroid must be known before moments can be shifted to it.
 		/// </summary>
 		protected ConcreteSectionProperties(IConcreteSection concreteSection)
 		{
@@ -54,7 +72,7 @@
 			if (concreteSection.Components.Count < 1)
 			{
 				// With no components every field keeps its default: values are 0 rather than the
-				// infinities below, and Centroid is null.
+				// infinities below, and Centroid and GrossCentroid are null.
 				return;
 			}
 
@@ -142,6 +160,8 @@
 			var centroidY = sumOfEcTimesLeverArmY / AcE;
 			var grossCentroidX = sumOfAreaTimesLeverArmX / Ac;
 			var grossCentroidY = sumOfAreaTimesLeverArmY / Ac;
+			var grossCentroid = Create.Point2D(grossCentroidX,
+				grossCentroidY);
 			var centroid = Create.Point2D(centroidX,
 				centroidY);
 			
@@ -161,6 +181,9 @@
 				var xNA = centroidX;
 				var yNA = centroidY;
 
+				// Gross moments are shifted to the gross centroid, not to the transformed one. As
+				// with the transformed moments below, this holds only when fragment moments are
+				// taken about the origin.
 				Ixx = Ixx + fragmentProperties.Ixx - fragmentProperties.Area * System.Math.Pow(grossCentroidY, 2);
 				Iyy = Iyy + fragmentProperties.Iyy - fragmentProperties.Area * System.Math.Pow(grossCentroidX, 2);
 				Ixy = Ixy + fragmentProperties.Ixy - fragmentProperties.Area * grossCentroidX * grossCentroidY;
@@ -176,6 +199,34 @@
 				       fragmentProperties.Area * xNA * yNA * fragmentConcrete.Ec;
 
 			}
+
+			// Distances from each centroid to the faces of the section bounds. The two centroids
+			// differ when Ec varies between fragments, so the gross and the transformed moments
+			// each need their own set. All are positive while the centroid is inside the bounds.
+			double yTop = maxY - grossCentroidY;
+			double yBottom = grossCentroidY - minY;
+			double xLeft = grossCentroidX - minX;
+			double xRight = maxX - grossCentroidX;
+
+			double yTopE = maxY - centroidY;
+			double yBottomE = centroidY - minY;
+			double xLeftE = centroidX - minX;
+			double xRightE = maxX - centroidX;
+
+			// Elastic section moduli, S = I / c. Example: a 0.3 wide by 0.6 high rectangle has
+			// Ixx 0.0054 and yTop 0.3, so SxTop is 0.018. A zero distance gives NaN or infinity
+			// rather than throwing.
+			double SxTop = Ixx / yTop;
+			double SxBottom = Ixx / yBottom;
+			double SyLeft = Iyy / xLeft;
+			double SyRight = Iyy / xRight;
+
+			// IxxE and IyyE carry Ec as a factor, so these do too. With Ec 30000 the rectangle
+			// above has SxTopE 540.
+			double SxTopE = IxxE / yTopE;
+			double SxBottomE = IxxE / yBottomE;
+			double SyLeftE = IyyE / xLeftE;
+			double SyRightE = IyyE / xRightE;
 
 			m_maxX = maxX;
 			m_minX = minX;
@@ -197,6 +248,23 @@
 			m_IxxE = IxxE;
 			m_IyyE = IyyE;
 			m_IxyE = IxyE;
+			m_grossCentroid = grossCentroid;
+			m_yTop = yTop;
+			m_yBottom = yBottom;
+			m_xLeft = xLeft;
+			m_xRight = xRight;
+			m_SxTop = SxTop;
+			m_SxBottom = SxBottom;
+			m_SyLeft = SyLeft;
+			m_SyRight = SyRight;
+			m_yTopE = yTopE;
+			m_yBottomE = yBottomE;
+			m_xLeftE = xLeftE;
+			m_xRightE = xRightE;
+			m_SxTopE = SxTopE;
+			m_SxBottomE = SxBottomE;
+			m_SyLeftE = SyLeftE;
+			m_SyRightE = SyRightE;
 		}
 
 		public double MaxX => m_maxX;
@@ -214,6 +282,37 @@
 		public double Iyy => m_Iyy;
 		
 		public double Ixy => m_Ixy;
+
+		/// <summary>
+		/// Area-weighted centroid, the point that Ixx, Iyy and Ixy refer to. The gross section
+		/// moduli below give M / S stresses only for bending about one axis with Ixy equal to 0;
+		/// otherwise use the full unsymmetrical bending expression about this point.
+		/// </summary>
+		public IPoint2D GrossCentroid => m_grossCentroid;
+
+		/// <summary>Distance from GrossCentroid to the face at MaxY.</summary>
+		public double YTop => m_yTop;
+
+		/// <summary>Distance from GrossCentroid to the face at MinY.</summary>
+		public double YBottom => m_yBottom;
+
+		/// <summary>Distance from GrossCentroid to the face at MinX.</summary>
+		public double XLeft => m_xLeft;
+
+		/// <summary>Distance from GrossCentroid to the face at MaxX.</summary>
+		public double XRight => m_xRight;
+
+		/// <summary>Gross section modulus at MaxY, Ixx / YTop.</summary>
+		public double SxTop => m_SxTop;
+
+		/// <summary>Gross section modulus at MinY, Ixx / YBottom.</summary>
+		public double SxBottom => m_SxBottom;
+
+		/// <summary>Gross section modulus at MinX, Iyy / XLeft.</summary>
+		public double SyLeft => m_SyLeft;
+
+		/// <summary>Gross section modulus at MaxX, Iyy / XRight.</summary>
+		public double SyRight => m_SyRight;
 		
 		public double FcMin => m_FcMin;
 		
@@ -229,11 +328,43 @@
 		
 		public double MaxAggregateSize => m_maxAggregateSize;
 		
+		/// <summary>
+		/// Ec-weighted (transformed) centroid, the point that IxxE, IyyE and IxyE refer to. For
+		/// Ixx, Iyy and Ixy use GrossCentroid.
+		/// </summary>
 		public IPoint2D Centroid => m_centroid;
 
 		public double AcE => m_AcE;
 		public double IxxE => m_IxxE;
 		public double IxyE => m_IxyE;
 		public double IyyE => m_IyyE;
+
+		/// <summary>Distance from Centroid to the face at MaxY.</summary>
+		public double YTopE => m_yTopE;
+
+		/// <summary>Distance from Centroid to the face at MinY.</summary>
+		public double YBottomE => m_yBottomE;
+
+		/// <summary>Distance from Centroid to the face at MinX.</summary>
+		public double XLeftE => m_xLeftE;
+
+		/// <summary>Distance from Centroid to the face at MaxX.</summary>
+		public double XRightE => m_xRightE;
+
+		/// <summary>
+		/// Transformed section modulus at MaxY, IxxE / YTopE. It carries Ec as a factor, as the
+		/// other three do, so M / SxTopE is the strain at the face; multiply by the Ec of the
+		/// concrete there for stress. Valid for bending about one axis with IxyE equal to 0.
+		/// </summary>
+		public double SxTopE => m_SxTopE;
+
+		/// <summary>Transformed section modulus at MinY, IxxE / YBottomE.</summary>
+		public double SxBottomE => m_SxBottomE;
+
+		/// <summary>Transformed section modulus at MinX, IyyE / XLeftE.</summary>
+		public double SyLeftE => m_SyLeftE;
+
+		/// <summary>Transformed section modulus at MaxX, IyyE / XRightE.</summary>
+		public double SyRightE => m_SyRightE;
 	}
 }
